Uploading or generating a certificate authority always answers with the chain in PEM, even though listing and fetching let the caller pick a format. A client that needs another format has to make a second request straight after creating the chain. Let both create routes accept the same optional `format` query value and return the new chain in that format, without its private key. An unsupported format must be refused with the validation problem the reading routes give, before anything is generated or stored. Requests that name no format must get exactly today's answer.

Both create handlers end the same way. They take the chain the service returns, call ExportCertificatePems on its Certificates, put the text into CertificateAuthorityChain and set FileFormat to the literal "pem". Neither route lambda takes anything that could influence this: the upload route binds the form, the self-signed route binds its request, and the rest of their parameters are services. A format value in the query string of either request is therefore silently ignored.

The reading side is different. GetAll and GetCertificate both parse a format string with TryParseCertificateAuthorityFormatRequest and answer an unknown one with a validation problem keyed "UnsupportedFormat". A client that works in something other than PEM thus has to create the chain, discard the PEM it receives, and follow the Created location to ask again. The conversion it needs is already a service call, so the create routes only have to offer it.

I want the choice to be a query value named format, because that is how the reading routes take theirs. Putting it into CertificateAuthorityRequest or GenerateCertificateAuthorityRequest would spread the work over two request types and mix a question about the answer with the description of the thing being created. A nullable string parameter on a minimal-API lambda is optional and binds from the query, next to a form-bound or body-bound request, so neither request shape changes.

The tempting default is the string "pem", but I decide against it. That would send every existing caller through Export and ToFileExtension instead of ExportCertificatePems and the literal "pem". The two paths probably agree, but line breaks, certificate order or the spelling of the extension could differ, and these handlers give me no proof. Leaving the value null when it is absent lets me keep the present expression for the present callers, so their answer is the same by construction.

The consequence is that an explicit format=pem goes through Export, as it does when reading. I find that the right side of the line: someone who names a format gets the exporter's rendering of it, and someone who names none gets what the create routes have always returned. If the two PEM texts turn out to differ in some detail, the difference is then confined to callers who newly opt in.

The timing of the check matters more than the check itself. GenerateCertificateAuthority and AddFromFile have probably stored the chain by the time they return. If I parsed the format only while building the response, a typo would yield a 400 for a chain that now exists, and a retry of the same upload could well come back as a Conflict. So the format is parsed as the first step inside the try block, before the generation request is parsed and before the upload's size is looked at.

That placement fixes an order when several things are wrong. An oversized file with an unknown format reports only the format; with a good format, or none, the size and extension checks run in the order they have now. The same holds for generation, where a bad format hides problems in the specification until it is corrected. Every validation answer in these handlers already stops at the first failed step, so this fits their habit.

Take a self-signed request with format=bogus, assuming the parser does not know that name. Under the present lines the value is never read, the chain is generated, and the answer is 201 with PEM text and FileFormat "pem". Under the new lines the optional parse returns false, the handler returns the "UnsupportedFormat" problem listing the supported names in lower case, and the service is never called. The same upload request behaves alike, before a single byte of the file is copied.

Now take an upload with format=der, provided der is one of the supported names. Today it gives 201, PEM text and FileFormat "pem". Afterwards it gives 201 with the same Location, but CertificateAuthorityChain holds whatever Export produces for that format and FileFormat holds what ToFileExtension says for it. Without the query value, the same upload still yields the ExportCertificatePems text and "pem".

The private key stays out of it. Export takes a boolean for that, and I pass false in both handlers. The fetch handler has a withPrivateKey switch for clients that want the key, and today's PEM answer contains certificates only, so quietly widening a create response would be a surprise. HasPrivateKey in the chain endpoint still tells the client whether there is a key to ask for.

The unsupported-format answer would now be needed in four handlers, and its text is already written out twice. I move it into one private helper and let GetAll and GetCertificate use it as well, with the same key and the same message, so their results do not change. A second small helper covers the optional parse: null succeeds and leaves the result null, a known name succeeds with its value, anything else fails. An empty value, as in format= with nothing after it, is not null, so it goes to the parser and is most likely refused there.

I leave the construction of the response object in each handler. The two blocks are alike, and sharing them is possible, but it would rearrange more than this feature needs. What does need care is the comments: the summaries say the chain is reported in PEM, the upload summary lists the cheap checks as size and then extension, and the remarks above both responses say the answer is always PEM. All of those would become false, so they change along with the behaviour.

Two things a caller could notice remain. Someone who already sends a stray format value on a create request has it honoured or refused from now on, where it used to be ignored; that is the point of the feature. And if Export throws for a particular chain and format, it does so after the chain has been created. The handlers catch only CertificateAuthorityCreateErrorException, so such a failure would probably surface as a server error, and it still has to be checked whether any supported format can fail for a chain without its key.

Tests should pin the absent case first: both routes without format return the ExportCertificatePems text and "pem", and Export is never called. Then a supported format on each route should call Export once with false and return its content and the matching extension. An unknown format should give the "UnsupportedFormat" problem with neither AddFromFile nor GenerateCertificateAuthority invoked. Finally, one unknown-format request each to the list and fetch routes should confirm that their message is unchanged.

@@ -66,22 +66,27 @@
 
         // The request is bound from multipart form data, and antiforgery validation, which form
         // binding turns on by default, is switched off for this route.
+        // The optional format query value selects the format of the returned chain; when it is
+        // absent the chain is returned in PEM.
         group.MapPost("", async (
                 [FromForm] CertificateAuthorityRequest request,
+                string? format,
                 ICertificateAuthorityService certificateAuthorityService,
                 LinkGenerator linkGenerator) =>
             {
-                var result = await AddCertificateAuthorityAsync(request, certificateAuthorityService, linkGenerator, ExportPath);
+                var result = await AddCertificateAuthorityAsync(request, format, certificateAuthorityService, linkGenerator, ExportPath);
                 return result;
             })
             .DisableAntiforgery();
         
+        // The format query value is optional here in the same way as on the upload route.
         group.MapPost("self-signed", (
                 GenerateCertificateAuthorityRequest request,
+                string? format,
                 ICertificateAuthorityService certificateAuthorityService,
                 LinkGenerator linkGenerator) =>
             {
-                return GenerateCertificateAuthority(request, certificateAuthorityService, linkGenerator, ExportPath);
+                return GenerateCertificateAuthority(request, format, certificateAuthorityService, linkGenerator, ExportPath);
             });
         
         group.MapDelete("{thumbprint}", (string thumbprint, ICertificateAuthorityService certificateAuthorityService) =>
@@ -93,17 +98,26 @@
     }
     
     /// <summary>
-    /// Builds a chain from a parsed generation specification and reports it in PEM with a link to
-    /// the fetch route; a null chain from the service becomes 400.
+    /// Builds a chain from a parsed generation specification and reports it in the requested
+    /// format, or in PEM when none is given, with a link to the fetch route; a null chain from the
+    /// service becomes 400.
     /// </summary>
     private static Results<Created<CertificateAuthorityResponse>, BadRequest, ValidationProblem> GenerateCertificateAuthority(
         GenerateCertificateAuthorityRequest request,
+        string? format,
         ICertificateAuthorityService certificateAuthorityService, 
         LinkGenerator linkGenerator,
         string pathName)
     {
         try
         {
+            // An unknown format is rejected before the service is called, so a mistyped value
+            // never leaves a generated chain behind.
+            if (!TryParseOptionalFormat(format, out var formatEnum))
+            {
+                return CreateUnsupportedFormatProblem();
+            }
+
             // The parse reports success separately from the out value; the null-forgiving use
             // below relies on the specification being set whenever Succeeded is true.
             var parseResult = request.ParseToCertificateGenerateSpecification(out CertificateAuthorityGenerationSpecification? specification);
@@ -119,9 +133,8 @@
                 return TypedResults.BadRequest();
             }
 
-            // The response is always PEM here, whatever format a later fetch asks for.
-            var pemCertificatesString = chain.Certificates.ExportCertificatePems();
-
+            // Without a requested format the response is PEM; in either case it holds no private
+            // key, which has to be fetched explicitly.
             var response = new CertificateAuthorityResponse()
             {
                 ChainEndpoint = new ChainEndpointResponse()
@@ -129,8 +142,10 @@
                     Thumbprint = chain.ChainEndpoint.Thumbprint,
                     HasPrivateKey = chain.ChainEndpoint.HasPrivateKey,
                 },
-                CertificateAuthorityChain = pemCertificatesString,
-                FileFormat = "pem"
+                CertificateAuthorityChain = formatEnum is { } requestedFormat
+                    ? certificateAuthorityService.Export(chain, requestedFormat.ToCertificateAuthorityFormat(), false)
+                    : chain.Certificates.ExportCertificatePems(),
+                FileFormat = formatEnum?.ToFileExtension() ?? "pem"
             };
             
             return TypedResults.Created(
@@ -164,11 +179,7 @@
     {
         if (!format.TryParseCertificateAuthorityFormatRequest(out var formatEnum))
         {
-            // The hint lists the enum member names in lower case, so adding a member to the format
-            // enum updates this message automatically.
-            return CreateValidationProblem(
-                "UnsupportedFormat",
-                $"Supported formats: {string.Join(", ", Enum.GetNames<CertificateAuthorityFormatRequest>().Select(n => n.ToLowerInvariant()))}");
+            return CreateUnsupportedFormatProblem();
         }
         
         var chains = certificateAuthorityService.GetAll();
@@ -217,9 +228,7 @@
 
         if (!format.TryParseCertificateAuthorityFormatRequest(out CertificateAuthorityFormatRequest formatEnum))
         {
-            return CreateValidationProblem(
-                "UnsupportedFormat",
-                $"Supported formats: {string.Join(", ", Enum.GetNames<CertificateAuthorityFormatRequest>().Select(n => n.ToLowerInvariant()))}");
+            return CreateUnsupportedFormatProblem();
         }
         
         var chain = certificateAuthorityService.GetChain(certThumbprint);
@@ -248,17 +257,25 @@
     }
 
     /// <summary>
-    /// Runs cheap checks (size, then extension) before reading the upload, hands the raw bytes and
-    /// passphrase to the service, and returns the stored chain in PEM.
+    /// Runs cheap checks (format, size, then extension) before reading the upload, hands the raw
+    /// bytes and passphrase to the service, and returns the stored chain in the requested format,
+    /// or in PEM when none is given.
     /// </summary>
     private static async Task<Results<Created<CertificateAuthorityResponse>, BadRequest, ValidationProblem, Conflict>> AddCertificateAuthorityAsync(
         CertificateAuthorityRequest request,
+        string? format,
         ICertificateAuthorityService certificateAuthorityService, 
         LinkGenerator linkGenerator,
         string pathName)
     {
         try
         {
+            // An unknown format is rejected up front, so a refused request never stores a chain.
+            if (!TryParseOptionalFormat(format, out var formatEnum))
+            {
+                return CreateUnsupportedFormatProblem();
+            }
+
             // Size is checked from the reported length before any bytes are read.
             if (request.FileContent.Length > MaxCertificateFileSizeBytes)
             {
@@ -289,9 +306,8 @@
                 return TypedResults.Conflict();
             }
 
-            // Whatever file type was uploaded, the response reports the chain as PEM.
-            var pemCertificatesString = chain.Certificates.ExportCertificatePems();
-
+            // The uploaded file type does not influence the response: it is PEM unless a format was
+            // requested, and it never holds the private key.
             var response = new CertificateAuthorityResponse()
             {
                 ChainEndpoint = new ChainEndpointResponse()
@@ -299,8 +315,10 @@
                     Thumbprint = chain.ChainEndpoint.Thumbprint,
                     HasPrivateKey = chain.ChainEndpoint.HasPrivateKey,
                 },
-                CertificateAuthorityChain = pemCertificatesString,
-                FileFormat = "pem"
+                CertificateAuthorityChain = formatEnum is { } requestedFormat
+                    ? certificateAuthorityService.Export(chain, requestedFormat.ToCertificateAuthorityFormat(), false)
+                    : chain.Certificates.ExportCertificatePems(),
+                FileFormat = formatEnum?.ToFileExtension() ?? "pem"
             };
             
             return TypedResults.Created(
@@ -361,4 +379,38 @@
         };
         return TypedResults.ValidationProblem(dict);
     }
+
+    /// <summary>
+    /// The shared answer of every route that is given a format it does not know.
+    /// </summary>
+    private static ValidationProblem CreateUnsupportedFormatProblem()
+    {
+        // The hint lists the enum member names in lower case, so adding a member to the format
+        // enum updates this message automatically.
+        return CreateValidationProblem(
+            "UnsupportedFormat",
+            $"Supported formats: {string.Join(", ", Enum.GetNames<CertificateAuthorityFormatRequest>().Select(n => n.ToLowerInvariant()))}");
+    }
+
+    /// <summary>
+    /// Parses a format that may be absent: null succeeds with a null result, a known format
+    /// succeeds with its value, and anything else fails.
+    /// </summary>
+    private static bool TryParseOptionalFormat(string? format, out CertificateAuthorityFormatRequest? formatEnum)
+    {
+        formatEnum = null;
+
+        if (format is null)
+        {
+            return true;
+        }
+
+        if (!format.TryParseCertificateAuthorityFormatRequest(out CertificateAuthorityFormatRequest parsedFormat))
+        {
+            return false;
+        }
+
+        formatEnum = parsedFormat;
+        return true;
+    }
 }
